When save/main.sav is damaged or out of step with the slot table, the save system tells us almost nothing. Loading stops with a bare parse or index exception that names no line. Setting an unlock flag silently leaves out everything from the first empty line onward. A bad slot number is never reported by value. Please have loading, saving, deleting and flag setting report to the platform's trace output what they do, and exactly which line or slot is wrong. Return values, exceptions, the message box and the file format must stay as they are.

The load path reads the file strictly by position. The first two lines go straight into int.Parse, and each slot line is split on '@' before its second part is inspected. A missing line, a missing '@' or a non-numeric value ends in an exception, which is reasonable, but the exception carries no position. A FormatException from int.Parse does not say whether the first flag, the second flag or something later is at fault, and an index error on Array[1] does not say which slot it belongs to.

A concrete case shows the gap. Suppose the third slot line, line 5 of the file, reads "3 7/4 9:05" with no '@'. At present Split returns a single element, Array[1] throws IndexOutOfRangeException, and whoever investigates has to open the file and count. With the change, the same exception follows, but the trace first receives: SAVESYSTEM: load: line 5 (slot 2) has no '@': "3 7/4 9:05". That is enough to go straight to the line.

I want the exceptions themselves to stay untouched. Wrapping them in a friendlier type would change what callers can catch, and skipping a bad line would turn a loud failure into a slot that quietly looks empty. So each check only looks at the text and writes a message, and the existing parsing then runs on the same string. A null line still gives ArgumentNullException from int.Parse in the flag part and a null reference on Split in the slot part.

The alternative is one try/catch around the whole load that logs and rethrows. It needs a running line counter, it re-indents a long block, and it can only report that something failed near a line, not whether the line is missing, lacks its separator or holds a bad number. Checking before parsing separates those three cases. The price is that a number is parsed twice, which is nothing for a file this short.

Loading also reports the full path it is about to open. The path in the code is relative, so it depends on the working directory, and a program started from an unexpected folder probably reads a different file than the one being inspected. After a successful load I report both flags and how many slots are in use. I also look for one line past the last slot. The program builds the save object with 8 slots, so a line 11 is outside the table and is ignored; the trace now says so. That extra read happens after every slot is filled, so it influences nothing.

The flag setters have the quieter problem. Both read lines until ReadLine returns null or an empty string, and treat the two as the same ending. They are not the same: null is the end of the file, while an empty string may have slot lines behind it. The file is then reopened for overwriting and only the collected lines go back.

Take a file whose lines are "0", "0", an empty line, and then eight slot lines. SetOKHardMode collects two lines and writes "1" and "0", so the slot lines are gone and nothing is said about it. With the change the file contents come out exactly the same, but the trace states that line 3 is empty and that it and anything after it are left out, and then that 2 lines are kept where 10 are expected. The loss stops being a mystery.

I consider preserving the lines after the blank, and decide against it here. That alters what ends up on disk, and it deserves its own decision about how a blank line should be treated. This work is about being able to see the problem. Splitting the null and empty cases into two conditions keeps the loop's exit behaviour identical and gives the empty case a place to speak.

There is a second silent case in the same methods. The flag is written only when the loop index reaches its position, so a file with too few lines never receives it. For an empty file SetOKHardMode writes nothing, and for a one-line file SetOKAddScenario copies the single line back. The message for that case says the flag is not written, and it takes precedence over the line-count message because it is the more serious finding.

Slot numbers are the other thing worth naming. IsDataUse already shows a message box for a number out of range, but the text names only the method, and the code then indexes IsUse anyway and throws. Calling it with -1 leaves the value unknown today; now the trace has "IsDataUse: slot -1 is outside 0 to 7" for an 8-slot table. I write that ahead of the box because the box blocks until someone dismisses it. GetContinueNum, Update and Delete get the same check, and each still throws as before.

In Update the source slot matters only when iscontinue is false, so I check currentdatanum only then. Otherwise a caller passing a meaningless value along with true would produce a false alarm. Update reports how the counter is obtained and its resulting value, and then reports again once the writer is closed. Delete records the slot's old counter and text before resetting them, because afterwards that information exists nowhere. A starting message without its closing one tells the reader that the write itself fails.

I keep the two query methods silent on valid input. A menu probably calls them repeatedly while drawing, and a message each time would bury the useful ones. The operations that touch the file are rare enough to log every time.

For the output I use System.Diagnostics.Trace, which is part of the standard library and needs no configuration. A log file of our own would raise questions of location, size and failure handling that a save class should not own. Trace calls depend on the TRACE symbol, which the project probably defines, as is usual; that is worth confirming for release builds. I write the type out in full in a single place, so every message also shares one prefix.

A test can attach a trace listener and construct the object on a file with a broken line 5, pinning both the exception type and the line number in the message. Another should run SetOKHardMode on a file with an empty third line and assert the resulting file contents as well as the warnings. The existing sequence of Update(2, false, 0) followed by Update(2, true, 2) should still give slot 2 a counter of 1, with the trace showing 0 and then 1. A valid call to GetContinueNum or IsDataUse should produce no message at all.

@@ -48,12 +48,18 @@
             }
 
 
+            WriteLog("load: reading " + Path.GetFullPath("save/main.sav") + " for " + NumData + " slots");
             sr = new StreamReader("save/main.sav", Encoding.GetEncoding("shift_jis"));
             // int.Parse throws on a non-numeric line, and any nonzero value counts as true.
-            x = int.Parse(sr.ReadLine());
+            // CheckNumber only logs a bad line beforehand, so that the trace names it.
+            word = sr.ReadLine();
+            CheckNumber(1, "hard-mode flag", word);
+            x = int.Parse(word);
             if (x == 0) IsHardOK = false;
             else IsHardOK = true;
-            x = int.Parse(sr.ReadLine());
+            word = sr.ReadLine();
+            CheckNumber(2, "added-scenario flag", word);
+            x = int.Parse(word);
             if (x == 0) IsAddScenario = false;
             else IsAddScenario = true;
 
@@ -61,7 +67,9 @@
             {
                 // The file must hold at least NumData slot lines. A missing line makes ReadLine
                 // return null so that Split throws, and a line without '@' fails on Array[1].
+                // CheckSlotLine logs the line before either of these happens.
                 word = sr.ReadLine();
+                CheckSlotLine(i, word);
                 Array = word.Split('@');
                 if (Array[1] == "nodata")
                 {
@@ -80,6 +88,17 @@
                 }
 
             }
+            if (sr.ReadLine() != null)
+            {
+                WriteLog("load: line " + (NumData + 3) + " lies beyond the last slot, it and anything after it are ignored");
+            }
+
+            int UsedNum = 0;
+            for (int i = 0; i < NumData; i++)
+            {
+                if (IsUse[i]) UsedNum++;
+            }
+            WriteLog("load: hard mode " + IsHardOK + ", added scenario " + IsAddScenario + ", " + UsedNum + " of " + NumData + " slots in use");
             sr.Close();
         }
         public bool IsHardModeOK()
@@ -94,6 +113,8 @@
         {
             if (num >= NumData || num < 0)
             {
+                // Logged first, because the message box blocks and does not show the number.
+                CheckSlot("IsDataUse", num);
                 MessageBox.Show("数字が異常です:SAVESYSTEM:IsDataUse");
             }
 
@@ -114,13 +135,19 @@
             while (true)
             {
                 Word = sr.ReadLine();
-                if (Word == null || Word == "") break;
+                if (Word == null) break;
+                if (Word == "")
+                {
+                    WriteLog("SetOKHardMode: line " + (MainDateList.Count + 1) + " is empty, it and anything after it are left out");
+                    break;
+                }
 
                 MainDateList.Add(Word);
             }
             sr.Close();
             sr.Dispose();
             StreamWriter sw = new StreamWriter("save/main.sav", false, Encoding.GetEncoding("shift_jis"));
+            LogFlagRewrite("SetOKHardMode", 1, MainDateList.Count);
             for (int i = 0; i < MainDateList.Count; i++)
             {
                 if (i == 0) sw.WriteLine("1");
@@ -138,13 +165,19 @@
             while (true)
             {
                 Word = sr.ReadLine();
-                if (Word == null || Word == "") break;
+                if (Word == null) break;
+                if (Word == "")
+                {
+                    WriteLog("SetOKAddScenario: line " + (MainDateList.Count + 1) + " is empty, it and anything after it are left out");
+                    break;
+                }
 
                 MainDateList.Add(Word);
             }
             sr.Close();
             sr.Dispose();
             StreamWriter sw = new StreamWriter("save/main.sav", false, Encoding.GetEncoding("shift_jis"));
+            LogFlagRewrite("SetOKAddScenario", 2, MainDateList.Count);
             for (int i = 0; i < MainDateList.Count; i++)
             {
                 if (i == 1) sw.WriteLine("1");
@@ -156,16 +189,23 @@
         }
         public int GetContinueNum(int num)
         {
+            CheckSlot("GetContinueNum", num);
             return ContinueNum[num];
         }
         public void Update(int changedatanum,bool iscontinue,int currentdatanum)
         {
+            CheckSlot("Update (changedatanum)", changedatanum);
+            // currentdatanum is only read when the counter is copied.
+            if (!iscontinue) CheckSlot("Update (currentdatanum)", currentdatanum);
+
             // With iscontinue true, this slot counts one more. With false, it copies the counter
             // of slot currentdatanum; for example, saving into slot 2 from slot 0, whose counter
             // is 5, gives slot 2 a counter of 5.
             if (iscontinue)ContinueNum[changedatanum]++;
             else ContinueNum[changedatanum] = ContinueNum[currentdatanum];
 
+            WriteLog("Update: slot " + changedatanum + (iscontinue ? " counts one more" : " copies the counter of slot " + currentdatanum) + ", counter is now " + ContinueNum[changedatanum]);
+
             DateTime CurrentDate = DateTime.Now;
 
             IsUse[changedatanum] = true;
@@ -201,9 +241,13 @@
 
             sw.Close();
             sw.Dispose();
+            WriteLog("Update: file rewritten, slot " + changedatanum + " is " + SlotText(changedatanum));
         }
         public void Delete(int deletedatanum)
         {
+            CheckSlot("Delete", deletedatanum);
+            WriteLog("Delete: slot " + deletedatanum + " was " + SlotText(deletedatanum));
+
             // Resets the slot in memory, then rewrites the whole file, flags included.
             ContinueNum[deletedatanum] = 0;
             DateInfo[deletedatanum] = "New Data";
@@ -222,6 +266,74 @@
 
             sw.Close();
             sw.Dispose();
+            WriteLog("Delete: file rewritten, slot " + deletedatanum + " is " + SlotText(deletedatanum));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners.
+        /// </summary>
+        private static void WriteLog(String text)
+        {
+            System.Diagnostics.Trace.WriteLine("SAVESYSTEM: " + text);
+        }
+        /// <summary>
+        /// The slot as it stands in the file: count@text, or count@nodata when it is empty.
+        /// </summary>
+        private String SlotText(int num)
+        {
+            return ContinueNum[num] + "@" + (IsUse[num] ? DateInfo[num] : "nodata");
+        }
+        // The Check methods only log. The caller goes on and fails by itself on a bad value.
+        private void CheckSlot(String caller, int num)
+        {
+            if (num >= NumData || num < 0)
+            {
+                WriteLog(caller + ": slot " + num + " is outside 0 to " + (NumData - 1));
+            }
+        }
+        private static void CheckNumber(int line, String name, String text)
+        {
+            int value;
+            if (text == null)
+            {
+                WriteLog("load: line " + line + " (" + name + ") is missing");
+            }
+            else if (!int.TryParse(text, out value))
+            {
+                WriteLog("load: line " + line + " (" + name + ") is not a valid number: \"" + text + "\"");
+            }
+        }
+        private static void CheckSlotLine(int num, String text)
+        {
+            // Two flag lines come first, so slot 0 is on line 3.
+            int line = num + 3;
+            if (text == null)
+            {
+                WriteLog("load: line " + line + " (slot " + num + ") is missing");
+            }
+            else if (text.IndexOf('@') < 0)
+            {
+                WriteLog("load: line " + line + " (slot " + num + ") has no '@': \"" + text + "\"");
+            }
+            else
+            {
+                CheckNumber(line, "counter of slot " + num, text.Split('@')[0]);
+            }
+        }
+        private void LogFlagRewrite(String caller, int flagline, int count)
+        {
+            if (count < flagline)
+            {
+                WriteLog(caller + ": only " + count + " lines found, the flag on line " + flagline + " is not written");
+            }
+            else if (count != NumData + 2)
+            {
+                WriteLog(caller + ": setting line " + flagline + ", " + count + " lines kept but " + (NumData + 2) + " expected");
+            }
+            else
+            {
+                WriteLog(caller + ": setting line " + flagline + ", " + count + " lines kept");
+            }
         }
 
     }
